A slot's stored rotation can disagree with the way its connectors were actually turned. Placing a part accepts any angle and keeps it exactly as passed, so -90, 450 or 45 are remembered as such. The connectors, meanwhile, are turned by the nearest whole quarter turn. Code that later reads the rotation, such as the lookup of a part's covered cells, therefore sees a different orientation from the join checks. Stray connector bits also survive only when there is no turn, and a non-finite angle is stored as is. Every placement should record one well-defined orientation.

Today `SetType` stores `rotatePosition` in `GetRotatePosition` exactly as it is given. It then derives the connector turn separately, as `((int)Math.Round(rotatePosition / 90f) % 4 + 4) % 4` quarter turns. These are two descriptions of the same orientation that only match when the caller passes one of 0, 90, 180 or 270. Anything else splits them. With -90 the connectors get three quarter turns, (-1 % 4 + 4) % 4 = 3, but the slot reports -90. With 450 the connectors get one turn and the slot reports 450. With 45 the rounding goes to even, 0.5 becomes 0, so the connectors are not turned at all while the slot reports 45.

This matters because the tournament mode probably feeds `GetRotatePosition` straight into `GetCellByRotation` to find the cells a part covers. That lookup almost certainly expects one of the four canonical angles. The join search in the rover model, on the other hand, relies on `Connectors`. A slot whose two values disagree can cover one set of cells while claiming connectors for another orientation. I want the stored angle to be the same quarter-turn count the connectors were turned by, written back as `steps * 90f`.

I considered two alternatives. One is rejecting non-multiples of 90 outright. That would change behaviour for callers who pass slightly off values that today round cleanly, and the doc comment already frames the angle as being in steps of 90. The other is leaving the angle raw and normalising at every reader. That pushes the same arithmetic into several other classes. Normalising once, where the orientation is decided, is the smaller and safer move. Callers passing 0, 90, 180 or 270 get exactly what they get now. The tests that expect 0f or 90f back keep passing.

Computing the quarter turns has its own weaknesses. `(int)Math.Round(...)` casts a double to int before the modulo. For a non-finite angle, or one large enough to leave the int range, that cast gives an unspecified result, and NaN would be stored as the rotation. I do the modulo on the double, with `Math.Round(rotatePosition / 90f) % 4`, and only then add 4, take the modulo again and cast. The value is then always 0 to 3, and -0 comes out as 0. I keep the division as `rotatePosition / 90f` so rounding near the half-way points stays exactly as it is today. NaN and infinity have no meaningful orientation, so I reject them with an `ArgumentOutOfRangeException` naming `rotatePosition`. The check runs before `CurrentPartType` or anything else is assigned, so a failed call leaves the slot untouched and raises no update.

The connector turn has a smaller inconsistency. The mask with `Sides.All` sits inside the loop, so it only applies when there is at least one turn. Passing `(Sides)17`, Top plus an undefined bit, gives `Connectors` of 17 at 0 degrees. At 90 degrees it gives 17 >> 1 = 8, or-ed with (17 & 1) << 3 = 8, so Left (8), with the stray bit gone. I mask once before turning. After that, the shift right and the bit moved from Top to Left can never leave the four defined sides, so the loop needs no mask of its own. Valid inputs are unaffected: a Top connector at 90 degrees still becomes Left, and at 270 it becomes Right.

I pull both pieces out into two private static helpers next to `SetType`, one for the quarter-turn count and one for turning the sides. The quarter-turn comment moves with the loop and now says counter-clockwise explicitly. `SetType` reads as validate, assign, notify. The property gets a doc comment stating that the rotation is always one of the four angles. The `SetType` summary now says how off-grid angles are treated and that non-finite ones throw.

Under the new lines, -90 stores 270 and turns the connectors three times, as before. 450 stores 90, 45 stores 0 and 225 stores 180, each matching its connector turn. A `Sides.Top` connector at -90 still ends up as `Sides.Right`, so the join checks see nothing different.

A test should pin down that `GetRotatePosition` comes back as 270 for -90, 90 for 450 and 0 for 45, with `Connectors` matching the canonical angle in each case. It should also check that `float.NaN` throws and leaves the previous type, rotation and connectors in place. Finally, it should check that an undefined bit in the connectors is dropped at 0 degrees just as it is at 90.

@@ -42,6 +42,10 @@
         public int PosI { get; private set; }
         public int PosJ { get; private set; }
         public CoreDataShop.PartType CurrentPartType { get; private set; }
+        /// <summary>
+        /// The part's rotation in degrees, counter-clockwise: always 0, 90, 180 or 270, the same
+        /// angle its connectors were turned by.
+        /// </summary>
         public float GetRotatePosition { get; private set; }
 
         /// <summary>
@@ -50,24 +54,45 @@
         public Sides Connectors { get; private set; }
 
         /// <summary>
-        /// Places a part (rotation in degrees, counter-clockwise, in steps of 90). The listeners
-        /// hear of it when sendUpdate is set; a build being restored passes false.
+        /// Places a part (rotation in degrees, counter-clockwise, in steps of 90). Any other angle
+        /// is taken to the nearest quarter turn and kept as 0, 90, 180 or 270; a non-finite angle
+        /// throws. The listeners hear of it when sendUpdate is set; a build being restored passes false.
         /// </summary>
         public void SetType(CoreDataShop.PartType type, Sides connectors, float rotatePosition, bool sendUpdate)
         {
+            int steps = QuarterTurns(rotatePosition);
             CurrentPartType = type;
-            GetRotatePosition = rotatePosition;
-            int steps = ((int)Math.Round(rotatePosition / 90f) % 4 + 4) % 4;
-            int sides = (int)connectors;
-            for (int i = 0; i < steps; i++)
-            {
-                // A quarter turn: right goes to top, top to left, left to bottom, bottom to right.
-                sides = ((sides >> 1) | ((sides & 1) << 3)) & (int)Sides.All;
-            }
-            Connectors = (Sides)sides;
+            GetRotatePosition = steps * 90f;
+            Connectors = Turn(connectors, steps);
 
             if (sendUpdate && WasUpdated != null)
                 WasUpdated(this);
         }
+
+        /// <summary>
+        /// The number of counter-clockwise quarter turns, 0 to 3, nearest to the given angle.
+        /// </summary>
+        private static int QuarterTurns(float rotatePosition)
+        {
+            if (float.IsNaN(rotatePosition) || float.IsInfinity(rotatePosition))
+                throw new ArgumentOutOfRangeException("rotatePosition", rotatePosition, "The rotation must be a finite angle.");
+
+            double turns = Math.Round(rotatePosition / 90f) % 4;
+            return (int)((turns + 4) % 4);
+        }
+
+        /// <summary>
+        /// The given sides turned counter-clockwise by the given number of quarter turns.
+        /// </summary>
+        private static Sides Turn(Sides connectors, int steps)
+        {
+            int sides = (int)connectors & (int)Sides.All;
+            for (int i = 0; i < steps; i++)
+            {
+                // A quarter turn counter-clockwise: right goes to top, top to left, left to bottom, bottom to right.
+                sides = (sides >> 1) | ((sides & 1) << 3);
+            }
+            return (Sides)sides;
+        }
     }
 }
